When the counter goes off against an attacker that has no Bleed on it, the attacker is still dealt a hit of 0 damage. That empty hit can set off reactions to being damaged. An attacker without any Bleed should be left alone; bleeding attackers should be countered as today.

At the end of the counter, the code sums Potency times Stacks over the attacker's Bleed effects and hands the total to ApplyDamage, whatever it is. With no Bleed the loop skips every effect, totalDOT stays at 0, and the attacker still receives a "voidscales" hit of 0. The comment above the call even says so. There is nothing to burst and nothing to cleanse in that case, so the call is pure side effect.

The side effect matters because of what this class reacts to. By its own header it counters when its owner is damaged by an enemy's non-Dot effect, and OnDamageApplied does not look at the amount. ApplyDamage probably raises that same event even for 0, which still has to be checked. If it does, two opposing characters that both carry this counter can answer each other's empty hits at one animation completion after another, with no Bleed anywhere.

I could ignore hits of 0 on the receiving side, but that would also change how the counter treats real attacks that end up doing no damage, which is a separate design question. Testing totalDOT against 0 is closer, but it mixes up "no Bleed" with "Bleeds that add up to nothing". So I record in the loop whether any Bleed was found and leave before ApplyDamage when none was. The header and the comment above the damage call need to match this.

With two Bleeds of Potency 5 and 2 stacks each, the total is 20 before and after, followed by the removal. With only non-Bleed effects, or none at all, the present lines deal 0 and then ask for Bleeds to be removed; the new ones do neither. A lone Bleed of Potency 5 with 0 stacks still deals 0 and is then removed, so it cannot feed a loop. A test should pin down all three, above all that ApplyDamage is not called in the second.

@@ -2,7 +2,7 @@
  * Counters when its owner is damaged by an enemy character's non-Dot effect. OnDamageApplied
  * stores the attacker and calls Activate. At the next ability animation completion, if
  * ExecuteLogic has set happened, the attacker takes all its Bleed damage at once and then loses
- * every Bleed effect.
+ * every Bleed effect. An attacker without any Bleed is left alone and is not dealt a hit.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -110,6 +110,7 @@
         // Sums Potency times Stacks from each Bleed effect's data; e.g. two Bleeds with Potency 5
         // and 2 stacks total 20, while no Bleed gives 0.
         float totalDOT = 0;
+        bool hasBleed = false;
         foreach( StatusEffect se in damageSource.ActiveEffects )
         {
             if (se.Data.Type != EffectTypes.Bleed)
@@ -117,10 +118,20 @@
                 continue;
             }
 
+            hasBleed = true;
             totalDOT += se.Data.Potency * se.Data.Stacks;
         }
 
-        // Dealt immediately and before the Bleeds are removed; a total of 0 is still passed on.
+        // Without a Bleed there is nothing to burst or cleanse. A hit of 0 could still set off
+        // damage reactions, since OnDamageApplied ignores the amount, and two opposing owners of
+        // this counter could then keep triggering each other.
+        if( !hasBleed )
+        {
+            return;
+        }
+
+        // Dealt immediately and before the Bleeds are removed; Bleeds that add up to 0 are still
+        // passed on.
         damageSource.ApplyDamage( this, totalDOT, QueuedTextTriggers.Immediate, false, "voidscales" );
 
         damageSource.RemoveAllEffectsByType( EffectTypes.Bleed );
